When an input text box rejects what the user typed, the only sign is a tooltip that goes away after three seconds. Nothing marks the field, the focus is not returned to it, the error cannot be read again without another attempt to close, and editing the text does not withdraw it. The tooltip is also placed off the field by the field's own offset. A rejected field should get the focus and stay visibly marked until its text is edited or the box closes. The error should appear just below the field and again on hover. Validators must still run only on closing.

When the validator returns an error, the closing handler does three things: it cancels the close, creates a FlatTooltip, and shows the message for 3000 ms. After that the box looks exactly as it did before the attempt. A user who glances away for a few seconds finds an open dialog and no hint that its text was refused, let alone why.

The cause is that the rejection is an event here and never a state. The error lives in a local variable, the tooltip in another, and both are out of reach once the handler returns. Nothing can later mark the field, repeat the message or take it back, because nothing remembers that there was a message. So the core of the work is to keep the rejection in the object: the message, the tooltip on display, and the look the field had before.

I let the message itself be the flag. While m_rejectionMessage is null the field is in its normal state, and any other value means it is marked. That matches the validator contract, where null stands for no error, so an empty error string still counts as a rejection, as it does under the present comparison. A separate boolean would only add a second thing to keep in step.

The tempting alternative is to validate on every keystroke and keep the mark up to date live. I decide against it. The validator is a delegate supplied from outside, and today it runs only when the box is being closed. Some callers probably do more in it than compare characters, and calling it per keystroke would change what they get. Instead, any change of the text withdraws the rejection, and the next closing attempt judges the new text. I also say in the parameter comment that it runs once per confirming attempt, so the promise is written down.

For the mark I use the background of the field. A fixed light pink is simple but assumes a light theme, and the field gets its look from Customization.Apply, so a dark background with light text is possible. Blending the present background with a quarter of red works for both. White, 255/255/255, becomes 255/191/191, and a dark 40/40/40 becomes 93/30/30. Light stays light and dark stays dark, so the text should remain legible.

The background to restore has to be read at the moment of rejection, not when the field is created, because a derived dialog may still restyle the field after the base constructor has done its part. There is one trap: if the user confirms twice without editing, the second rejection finds the field already tinted. Reading the background again would store the tint as normal and the field would never get its own colour back. So the colour is taken only when no rejection is in force.

The tooltip location needs attention too. GetTooltipLocation passes TextInputBox.Location to TextInputBox.PointToScreen. Location is relative to the parent, while PointToScreen expects a point relative to the field itself, so the offset is counted twice. Take a field placed directly on the form at (12, 40) with a height of 24. The present lines give (24, 80) in client coordinates, which is neither over the field nor aligned with it, although the comment says over.

Correcting that to the top left corner of the field would put the message on top of the very text the user is supposed to fix. That gets worse once the focus goes back there. I therefore aim at the lower left corner, which gives (12, 64) for the same field, and adjust the comment to say below. The method is protected, so a derived dialog that calls it gets the new point as well. That is the intended place for an error there too, but it is worth checking whether one of them compensates for the old offset.

Focus is the other half of letting the user carry on. After a click on a confirming button the focus is probably on that button, so correcting the text takes another click or some tabbing. Moving the focus to the field as part of the rejection removes that step. I do it before showing the tooltip, so the focus change cannot disturb a message that has just appeared.

To make the message readable again I use the hover event of the field. If a rejection is in force, hovering shows the same text for another 3000 ms; otherwise nothing happens. Leaving the tooltip up until the next edit would be simpler, but it would cover whatever lies under the field for as long as the user thinks. The tint carries the lasting signal and the tooltip carries the detail on request.

At present every failed attempt creates a tooltip that nobody disposes, and two quick attempts can leave two of them alive. With hover as a further trigger that would add up, so the dialog now holds at most one. Showing an error first disposes the previous tooltip, and withdrawing the rejection disposes the current one, which also takes it off the screen. I prefer disposing to hiding and reusing a single instance because each showing then starts from a fresh tooltip, as now. The dialog's own Dispose covers a box that is destroyed while an error is still up.

The mark also has to go when the box closes. Some dialogs in the program keep an InputTextDialog in a field and read InputFieldText from it, so the same instance may well be shown more than once. If a user is refused, then cancels, and the box comes up again, it should not open with a tinted field and an old error behind it. Clearing just before base.OnFormClosing handles both an accepted text and a cancelled box, and it does nothing when there is no rejection.

One assumption remains. The withdrawal relies on the field raising TextChanged when its text changes. FlatTextInputBox is probably an ordinary text box with a flat look, for which that holds, but if it wraps an inner box the event has to be forwarded, and this still has to be checked. The setup in Initialize runs before the constructor assigns the initial text; that early TextChanged is harmless, because no rejection is in force yet.

A test should use a validator that refuses an empty string and counts its calls. Confirming with empty text must leave the box open, the field tinted and the count at one. Confirming again must raise the count to two, and typing a character must then bring back the exact original background without a further call. Cancelling after a rejection and showing the box again must give an unmarked field. A validator that returns null must let the box close as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Selection box with a single-line text field; the text is validated when the user closes the
-    /// box with a confirming action.
+    /// box with a confirming action. Rejected text keeps the box open; the field stays marked until
+    /// the text is edited, and pointing at it shows the error again.
     /// </summary>
     public abstract class InputTextDialog : SelectActionBox
     {
@@ -21,7 +22,8 @@
         /// <param name="title">The title of this GUI element.</param>
         /// <param name="message">The question this GUI element poses to the user.</param>
         /// <param name="inputText">The default value of this value</param>
-        /// <param name="inputValidator">The function validating the input request</param>
+        /// <param name="inputValidator">The function validating the input request, returning an error or
+        /// null; it runs once for each attempt to close the box with a confirming action</param>
         /// <param name="keyPressValidator">The function validating user input</param>
         protected InputTextDialog(string title, string message, string inputText, Func<string, string> inputValidator, Func<char, bool> keyPressValidator = null)
         {
@@ -61,9 +63,21 @@
         /// </summary>
         protected FlatTextInputBox TextInputBox { get; private set; }
 
+        /// <summary> True from a failed validation until the text is edited or the box closes </summary>
+        private bool IsInputRejected => m_rejectionMessage != null;
+
         #endregion
 
         #region Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseErrorTooltip();
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -87,12 +101,12 @@
         }
 
         /// <summary>
-        /// Converts the box position to client coordinates so the error tooltip appears over the
-        /// field.
+        /// Converts the lower left corner of the box to client coordinates so the error tooltip
+        /// appears just below the field and leaves its text readable.
         /// </summary>
         protected Point GetTooltipLocation()
         {
-            var pointScreen = TextInputBox.PointToScreen(TextInputBox.Location);
+            var pointScreen = TextInputBox.PointToScreen(new Point(0, TextInputBox.Height));
             return PointToClient(pointScreen);
         }
 
@@ -106,15 +120,59 @@
                 var error = m_inputValidator(TextInputBox.Text);
                 if (error != null)
                 {
-                    // Keeps the form open and shows the error for 3000 ms; a new tooltip is
-                    // created each failed attempt.
+                    // Keeps the form open and sends the user back to the marked field.
                     e.Cancel = true;
-                    var toolTip = new FlatTooltip();
-                    toolTip.Show(error, this, GetTooltipLocation(), 3000);
+                    RejectInput(error);
                     return;
                 }
             }
+            // A box that is shown again must not start out with a marked field.
+            ClearRejection();
             base.OnFormClosing(e);
+        }
+
+        /// <summary> Marks the field, gives it the focus and shows why its text was rejected </summary>
+        private void RejectInput(string error)
+        {
+            // On a repeated rejection the current color is already the mark, not the normal one.
+            if (!IsInputRejected)
+            {
+                m_normalBackColor = TextInputBox.BackColor;
+            }
+            m_rejectionMessage = error;
+
+            // Blending in a quarter of red keeps light backgrounds light and dark ones dark.
+            Color normal = m_normalBackColor;
+            TextInputBox.BackColor = Color.FromArgb((normal.R * 3 + 255) / 4, normal.G * 3 / 4, normal.B * 3 / 4);
+            TextInputBox.Focus();
+            ShowErrorTooltip();
+        }
+
+        /// <summary> Restores the normal look of the field and withdraws the error </summary>
+        private void ClearRejection()
+        {
+            if (!IsInputRejected)
+            {
+                return;
+            }
+
+            m_rejectionMessage = null;
+            TextInputBox.BackColor = m_normalBackColor;
+            CloseErrorTooltip();
+        }
+
+        /// <summary> Shows the current error for 3000 ms, replacing a tooltip shown before </summary>
+        private void ShowErrorTooltip()
+        {
+            CloseErrorTooltip();
+            m_errorTooltip = new FlatTooltip();
+            m_errorTooltip.Show(m_rejectionMessage, this, GetTooltipLocation(), 3000);
+        }
+
+        private void CloseErrorTooltip()
+        {
+            m_errorTooltip?.Dispose();
+            m_errorTooltip = null;
         }
 
         private void Initialize()
@@ -129,6 +187,15 @@
             Customization.Apply(Basename + "InputBox", TextInputBox, string.Empty);
             TextInputBox.Name = Name + "InputBox";
             Customization.Apply(TextInputBox, TextInputBox.Text);
+            // Editing only withdraws a rejection; the new text is validated when the box is closed.
+            TextInputBox.TextChanged += (_, e) => ClearRejection();
+            TextInputBox.MouseHover += (_, e) =>
+            {
+                if (IsInputRejected)
+                {
+                    ShowErrorTooltip();
+                }
+            };
             ResumeLayout();
         }
         #endregion
@@ -138,6 +205,15 @@
         /// <summary> Validates the entered text, returning an error or null </summary>
         private readonly Func<string, string> m_inputValidator;
 
+        /// <summary> The error of the last rejection, null while the field is not marked </summary>
+        private string m_rejectionMessage;
+
+        /// <summary> The background of the field before it was marked </summary>
+        private Color m_normalBackColor;
+
+        /// <summary> The error tooltip shown last, null if there is none </summary>
+        private FlatTooltip m_errorTooltip;
+
         #endregion
     }
 }
